Simplify LadyRainicornSimple, where the bob and the sway are written out separately at every step. The head's height and sideways offset sit in two parallel lists that must be filled, shifted and trimmed in lockstep, the four-frame segment delay is a bare number in several spots, and four tween calls differ only in a few values. Starting both loops is also spelled out twice. Anyone tuning the motion has to find every copy and keep them in agreement. Each of these should be stated once. The visible motion, its timing and the freeze handling must stay exactly as they are.

The head moves in two independent ways, a vertical bob and a sideways sway, and the present code carries that split through everything it does. heightHistory and sideHistory are declared, created, cleared, filled, inserted into and trimmed as a pair, always on adjacent lines. Nothing ever uses one without the other, because every later segment needs both numbers from the same past frame. They are really one list of head positions stored as two lists of floats.

The cost is an unwritten rule that the two lists stay the same length and in the same order. LateUpdate inserts into both at index 0, reads both at a*4 and removes the last entry of both. If somebody touches one of those lines and forgets its twin, segments either take x and y from different frames or run off the end of one list. A single List<Vector2> called headHistory makes that mismatch impossible instead of merely avoided.

The delay of four frames per segment has a similar problem. It appears twice as a*4 in the segment assignment and again as bodyBits.Length*4 in ClearListStuff, with comments repeating the figure. Raising only the one in LateUpdate far enough would push the largest index beyond what the refill provides. A constant, framesPerSegment, ties the two together. I make it a const rather than an inspector field, since exposing it would be a new feature and would allow it to change after the list had been sized.

The tween methods are the other obvious repetition. RainicornUp, RainicornDown, RainicornRight and RainicornLeft each build a full iTween.Hash with the same keys and the same easeInOutSine; they differ only in start, end, duration and the two callback names. I move the call into one helper, StartTween, that takes those five things. The durations 0.5f and 0.3f each appear in two methods, so they become heightTime and sideMoveTime beside maxHeight and maxSideMove, and a half-cycle can no longer drift from its partner.

I could go further and replace each pair of methods with one tween that uses an iTween loop type. That would remove more text, but it would hand the turnaround from these callbacks to the library, and I would then have to check that the timing at each end and the behaviour after iTween.Stop are the same. The four methods also have to keep their names, because "oncomplete" refers to them by string and the compiler would not catch a rename. Keeping them as one-line calls is the safer simplification.

The two starts are a smaller matter. InitStuff calls RainicornUp and RainicornRight after its one-frame wait, and the wasFrozen branch calls the same pair when time runs again. A StartLoops method gives that pair a name. The wait stays in InitStuff and the flag handling stays in LateUpdate, so the moment at which the loops begin does not move.

Taking three body bits as an example, the refill today puts 12 zeros in each list. LateUpdate inserts the head's values, so each holds 13 while segments are placed, then drops back to 12. Segment 1 reads index 4 and segment 2 reads index 8. Suppose the head was at x 0.004 and y 0.009 four frames ago: segment 1 gets new Vector3(0.004, 0.009, its own z). With the single list there are 12 Vector2.zero entries, 13 during placement, and headHistory[4] is (0.004, 0.009), so segment 1 lands on the same spot and still keeps its own z.

For the tweens, RainicornUp asks today for 0 to 0.015 over 0.5 seconds, then RainicornDown, reporting to SetCurrentHeight. Through StartTween it asks for the same values and the same callbacks. One detail differs: the literal 0 currently goes into the hash as an int, while maxHeight goes in as a float. The helper's float parameters make both floats. iTween probably casts ints to float itself, so I expect no change, and SetCurrentHeight takes a float anyway.

Recording the position relies on Unity's implicit conversion from Vector3 to Vector2, which keeps x and y and drops z. That is what I want, because the history never held z, but it is easy to miss when reading, so a short comment says so. The comments that speak of two lists or of a*4 also have to follow, including the header's mention of history lists, or they would describe storage that no longer exists.

A test should pin down the parts most easily broken: after a known sequence of head positions, segment a matches the head from four times a frames earlier in both x and y, with z untouched, and segments sit at zero x and y until that much history exists. It is also worth checking that both loops resume once after a freeze clears, and that each half-cycle hands over to its opposite, since those links are only strings.

@@ -1,6 +1,6 @@
 /*
  * A decorative copy of the creature hovers in place with no attack. When enabled, it refills its
- * history lists and, one frame later, starts two endless tween loops: a vertical bob and a
+ * head history and, one frame later, starts two endless tween loops: a vertical bob and a
  * sideways sway that drive the head. Each LateUpdate the head's position is recorded, and every
  * later segment copies the head from four frames per segment earlier. While Globals.timeFrozen is
  * set, the tweens are stopped every frame; when it clears, both loops restart once.
@@ -16,10 +16,12 @@
 
 	float maxHeight = 0.015f;
 	float maxSideMove = 0.01f;
+	float heightTime = 0.5f;
+	float sideMoveTime = 0.3f;
 	float currentHeight = 0f;
 	float currentSideMove = 0f;
-	List<float> heightHistory;
-	List<float> sideHistory;
+	const int framesPerSegment = 4;
+	List<Vector2> headHistory;
 	/// <summary>
 	/// Remembers that the loops were stopped, so they are restarted only once after the freeze
 	/// ends.
@@ -29,8 +31,7 @@
 	void Awake()
 	{
 		// Initialize some variables here
-		heightHistory = new List<float>();
-		sideHistory = new List<float>();
+		headHistory = new List<Vector2>();
 	}
 
 	void OnEnable()
@@ -47,8 +48,7 @@
 		// The loops start one frame after the stop and the refill.
 		yield return null;
 
-		RainicornUp();
-		RainicornRight();
+		StartLoops();
 	}
 
 	void LateUpdate()
@@ -57,17 +57,17 @@
 		bodyBits[0].transform.localPosition = new Vector3(currentSideMove, currentHeight, bodyBits[0].transform.localPosition.z);
 
 
-		heightHistory.Insert(0, bodyBits[0].transform.localPosition.y);
-		sideHistory.Insert(0, bodyBits[0].transform.localPosition.x);
+		// Only x and y are recorded; the conversion to Vector2 drops z.
+		headHistory.Insert(0, bodyBits[0].transform.localPosition);
 
 		for(int a = 1; a < bodyBits.Length; a++)
 		{
-			// Segment a takes the head's x and y from a*4 frames ago; its own z is kept.
-			bodyBits[a].transform.localPosition = new Vector3(sideHistory[a*4], heightHistory[a*4], bodyBits[a].transform.localPosition.z);
+			// Segment a takes the head's x and y from a*framesPerSegment frames ago; its own z is kept.
+			Vector2 past = headHistory[a*framesPerSegment];
+			bodyBits[a].transform.localPosition = new Vector3(past.x, past.y, bodyBits[a].transform.localPosition.z);
 		}
 
-		heightHistory.RemoveAt(heightHistory.Count-1);
-		sideHistory.RemoveAt(sideHistory.Count-1);
+		headHistory.RemoveAt(headHistory.Count-1);
 
 		// While time is frozen the bob and sway tweens are stopped, so the body holds its last
 		// pose; they start again once time runs again.
@@ -79,31 +79,42 @@
 		else if(wasFrozen)
 		{
 			wasFrozen = false;
-			RainicornUp();
-			RainicornRight();
+			StartLoops();
 		}
+	}
+
+	void StartLoops()
+	{
+		RainicornUp();
+		RainicornRight();
 	}
 
 	void RainicornUp()
 	{
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", maxHeight, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "RainicornDown", "onupdate", "SetCurrentHeight"));
+		StartTween(0f, maxHeight, heightTime, "RainicornDown", "SetCurrentHeight");
 	}
 
 	void RainicornDown()
 	{
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", maxHeight, "to", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "RainicornUp", "onupdate", "SetCurrentHeight"));
+		StartTween(maxHeight, 0f, heightTime, "RainicornUp", "SetCurrentHeight");
 	}
 
 	void RainicornRight()
 	{
 		// The sway runs from -0.01 to 0.01 in 0.3 seconds, a 0.6-second cycle against the bob's 1
 		// second, so the combined motion repeats every 3 seconds.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", maxSideMove * -1f, "to", maxSideMove, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "RainicornLeft", "onupdate", "SetCurrentSideMove"));
+		StartTween(maxSideMove * -1f, maxSideMove, sideMoveTime, "RainicornLeft", "SetCurrentSideMove");
 	}
 
 	void RainicornLeft()
 	{
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", maxSideMove, "to", maxSideMove * -1f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "RainicornRight", "onupdate", "SetCurrentSideMove"));
+		StartTween(maxSideMove, maxSideMove * -1f, sideMoveTime, "RainicornRight", "SetCurrentSideMove");
+	}
+
+	// onComplete and onUpdate are the names of methods on this object that iTween calls back.
+	void StartTween(float startValue, float endValue, float time, string onComplete, string onUpdate)
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", startValue, "to", endValue, "time", time, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", onComplete, "onupdate", onUpdate));
 	}
 
 	void SetCurrentHeight(float f)
@@ -118,14 +129,12 @@
 
 	void ClearListStuff()
 	{
-		heightHistory.Clear();
-		sideHistory.Clear();
-		// Both lists must hold bodyBits.Length*4 entries, or LateUpdate's index a*4 runs past the
-		// end.
-		for(int a = 0; a < (bodyBits.Length*4); a++)
+		headHistory.Clear();
+		// The list must hold bodyBits.Length*framesPerSegment entries, or LateUpdate's index
+		// a*framesPerSegment runs past the end.
+		for(int a = 0; a < (bodyBits.Length*framesPerSegment); a++)
 		{
-			heightHistory.Add(0);
-			sideHistory.Add(0);
+			headHistory.Add(Vector2.zero);
 		}
 	}
 }
